When a new medical history record is saved, its ID is chosen by the save itself but never given back to the row. The row stays without an ID, so saving it again creates a duplicate record instead of updating the first. The saved ID should be reflected in the row.

SaveMasterDetail looks at MediHistID to decide between update and insert. If the row has an ID, it deletes the record inside the transaction and SaveMemberMedicalHistory writes it again under the same ID. If the ID is DBNull, nothing is deleted. SaveMemberMedicalHistory then takes MAX(MediHistID)+1 (or 1 on an empty table) into a local variable and passes it to spMembMediHistSave. That value only ever lives in the local, so the caller's row keeps DBNull after a successful save.

Take a table holding IDs 1 to 4 and a fresh row. Today the first save stores it as 5 and the row still reads DBNull. A second save of the same row skips the delete, computes MAX+1 = 6 and stores a second copy. After the fix, the first save stores 5 and sets the row's MediHistID to 5. A second save then deletes 5 and rewrites it as 5, which is what the delete-then-save design already expects for existing records.

I want SaveMemberMedicalHistory to return the ID it actually used, and SaveMasterDetail to copy it into the row. The write-back must happen only after the transaction has committed. It belongs after the finally block, just before return isSuccessful, which is only reached on success. I don't want it inside the try. If the row were stamped before Commit, a rollback would leave the row with an ID that was never stored. If the assignment threw after Commit, the catch would call Rollback on an already committed transaction and hide the real error. Reading the MAX query's result back through the row is also not an option, because the row is the thing missing the value.

The write-back only happens when MediHistID is still DBNull. An existing record keeps its row untouched, so its RowState is not altered for no reason. Rows from GetMasterRow come from a stored procedure result or NewRow, so the column is probably not read-only, but that still has to be checked. A test should save a DBNull-ID row twice against a table with IDs 1 to 4. It should expect a single record with ID 5 and the row's MediHistID equal to 5. It should also check that a failed save leaves the row's ID DBNull.

@@ -143,8 +143,8 @@
 				}
 					
 				// Must run after the delete and inside the same transaction; if it fails, the
-				// rollback restores the deleted row.
-				SaveMemberMedicalHistory(medicalHistRow, trans);
+				// rollback restores the deleted row. It returns the ID the row was saved under.
+				mediHistID = SaveMemberMedicalHistory(medicalHistRow, trans);
 
 				trans.Commit();
 				isSuccessful = true;
@@ -161,10 +161,16 @@
 				if(trans != null)
 					trans.Dispose();
 			}
+
+			// A new record's ID is written back only once the save has committed, so saving the
+			// same row again replaces that record rather than adding another under MAX+1.
+			if (medicalHistRow["MediHistID"] == System.DBNull.Value)
+				medicalHistRow["MediHistID"] = mediHistID;
+
 			return isSuccessful;
 		}
 
-		private void SaveMemberMedicalHistory(DataRow medicalHistRow, IDbTransaction trans)
+		private int SaveMemberMedicalHistory(DataRow medicalHistRow, IDbTransaction trans)
 		{
 			string spName = "";
 			IDbDataParameter[] parameters = new IDbDataParameter[21];
@@ -229,6 +235,9 @@
 				parameters[20].Value	= mediHistID;
 
 				dataLib.ExecuteNonQuery(trans, CommandType.StoredProcedure, spName, parameters);
+
+				// The caller needs the ID actually used, which for a new record exists only here.
+				return mediHistID;
 			}
 			catch 
 			{
